On the overview of other ways to pay, tapping two different options in quick succession can open both of their screens. A customer who brushes the mail button and then the phone button before the first screen has arrived gets one detail screen stacked on the other, and has to go back through one they did not want. Only one option should open at a time: while one is still opening, a tap on any other should do nothing. Once that opening has finished or failed, every option must work again, with the same target screens and account as today.

The constructor builds eight separate commands, and each one calls NavigationService.Navigate directly with _account. Nothing connects them. As far as I know, MvxAsyncCommand by default refuses to start again while its own run is still going, so a double tap on one button is probably covered already. That protection belongs to the command instance, though. The mail command knows nothing about the phone command, and two quick taps on different buttons start two navigations.

This screen is especially open to that because its whole job is a set of neighbouring buttons that all navigate. On iOS all eight commands are bound to buttons on one view, so a second tap can land on a neighbour while the first navigation is still pending. The missing piece is state shared by the eight commands, and the view model that owns them is the natural place to hold it.

Take GoToMailRegularPaymentCommand executed first, with its navigation task still incomplete, and then GoToPhoneAutomatedCommand. Under the present lines Navigate is called twice, once for OtherPaymentsMailViewModel and once for OtherPaymentsPhoneViewModel, both with the same _account. With the new lines the first call finds _isOpeningOption false, sets it to true and starts the mail navigation. The second finds it true and returns, so Navigate is called once, for the mail screen only. The two mail commands behave the same way between themselves: today GoToMailRegularPaymentCommand followed quickly by GoToMailPaymentBalanceCommand can open the mail screen twice, and afterwards it opens once.

I considered giving every command a canExecute condition, since the commands support that idea. It would mean raising the change notification on all eight whenever an opening starts or ends, and bound buttons would probably flicker between enabled and disabled on every tap. Ignoring the extra tap is quieter and leaves the look of the screen alone. Queuing the second tap would be worse than either, because it would still open the unwanted screen, only later. So I route every command through one private method, OpenOptionAsync, which takes the navigation as a delegate and drops the call if another is running.

The delegate matters for the account. The existing comment says the lambda reads _account when the command runs, not when it is built, and that has to remain true. Because the Navigate call sits inside the inner lambda, _account is read when OpenOptionAsync invokes it, which for an accepted tap is the moment the command runs. Passing a Func<Task> also lets each constructor line keep its explicit target type, and the pairs that share a target remain easy to compare.

The failure case is the one that could do real harm. If Navigate throws and the flag stayed set, every button on the overview would be dead until the view model was recreated. Clearing it in a finally block avoids that, and since nothing is caught, the exception still reaches the command as it does now. I use a plain bool rather than a lock because taps arrive on the UI thread, and the await should resume there too; if something ever executes these commands from several threads at once, that choice needs another look.

Ordinary single use must not change. One test already creates the view model and calls Execute on a cash command, and that still goes straight through: the flag starts false and the navigation is invoked before the first await. The command properties keep their names and types. I deliberately do not reject a missing account here, because that would alter what a lone tap does and is a separate question.

Tests should hold the first navigation open with an incomplete task, execute a different command and assert a single Navigate call. They should then complete the task, execute the second command again and see its screen open. A further case should make the first navigation fail and confirm that another option still opens afterwards. The header comment and the constructor summary also need to mention the ignored tap, since the summary currently says each entry opens its screen without exception.

@@ -3,8 +3,11 @@
  * navigation commands, each passing the current _account to its screen; both mail commands open
  * the mail screen, and both phone commands open the phone screen. The text properties pair a
  * button label with a fee caption, and several of these share a constant. This screen's own steps
- * and notes lists are empty.
+ * and notes lists are empty. Only one option opens at a time: a tap that arrives while another is
+ * still opening is ignored.
  */
+using System;
+using System.Threading.Tasks;
 using PrisaLix.Mobile.Core.Resources;
 using PrisaLix.Mobile.Api.Models.Response;
 using PrisaLix.Mobile.Core.Enums;
@@ -22,27 +25,31 @@
     /// </summary>
     public sealed class OtherPaymentsViewModel : BaseOtherPaymentsViewModel
     {
+        // Shared by all eight commands; true from the accepted tap until its navigation ends.
+        private bool _isOpeningOption;
+
         /// <summary>
-        /// Each entry opens its option's screen with the account this overview was opened with.
+        /// Each entry opens its option's screen with the account this overview was opened with,
+        /// unless another option is still opening.
         /// </summary>
         public OtherPaymentsViewModel()
         {
             // The lambda reads _account when the command runs, not when it is built, so the
             // account present at tap time is the one passed.
-            GoToMailRegularPaymentCommand = new MvvmCross.Commands.MvxAsyncCommand(() => NavigationService.Navigate<OtherPaymentsMailViewModel, Account>(_account));
+            GoToMailRegularPaymentCommand = new MvvmCross.Commands.MvxAsyncCommand(() => OpenOptionAsync(() => NavigationService.Navigate<OtherPaymentsMailViewModel, Account>(_account)));
             // Same target and argument as the regular mail command, so the mail screen receives
             // nothing that tells which button opened it.
-            GoToMailPaymentBalanceCommand = new MvvmCross.Commands.MvxAsyncCommand(() => NavigationService.Navigate<OtherPaymentsMailViewModel, Account>(_account));
-            GoToPhoneAutomatedCommand = new MvvmCross.Commands.MvxAsyncCommand(() => NavigationService.Navigate<OtherPaymentsPhoneViewModel, Account>(_account));
+            GoToMailPaymentBalanceCommand = new MvvmCross.Commands.MvxAsyncCommand(() => OpenOptionAsync(() => NavigationService.Navigate<OtherPaymentsMailViewModel, Account>(_account)));
+            GoToPhoneAutomatedCommand = new MvvmCross.Commands.MvxAsyncCommand(() => OpenOptionAsync(() => NavigationService.Navigate<OtherPaymentsPhoneViewModel, Account>(_account)));
             // Same target as the automated phone command; the phone screen reports agent-assisted
             // either way.
-            GoToPhoneAgentAssistedCommand = new MvvmCross.Commands.MvxAsyncCommand(() => NavigationService.Navigate<OtherPaymentsPhoneViewModel, Account>(_account));
+            GoToPhoneAgentAssistedCommand = new MvvmCross.Commands.MvxAsyncCommand(() => OpenOptionAsync(() => NavigationService.Navigate<OtherPaymentsPhoneViewModel, Account>(_account)));
             // Cash and credit each have their own Western Union and MoneyGram screens, four
             // commands in all.
-            GoToCashWesternUnionCommand = new MvvmCross.Commands.MvxAsyncCommand(() => NavigationService.Navigate<OtherPaymentsCashWUViewModel, Account>(_account));
-            GoToCashMoneyGramCommand = new MvvmCross.Commands.MvxAsyncCommand(() => NavigationService.Navigate<OtherPaymentsCashMoneygramViewModel, Account>(_account));
-            GoToCreditCardWesternUnionCommand = new MvvmCross.Commands.MvxAsyncCommand(() => NavigationService.Navigate<OtherPaymentsCreditWUViewModel, Account>(_account));
-            GoToCreditCardMoneyGramCommand = new MvvmCross.Commands.MvxAsyncCommand(() => NavigationService.Navigate<OtherPaymentsCreditMoneygramViewModel, Account>(_account));
+            GoToCashWesternUnionCommand = new MvvmCross.Commands.MvxAsyncCommand(() => OpenOptionAsync(() => NavigationService.Navigate<OtherPaymentsCashWUViewModel, Account>(_account)));
+            GoToCashMoneyGramCommand = new MvvmCross.Commands.MvxAsyncCommand(() => OpenOptionAsync(() => NavigationService.Navigate<OtherPaymentsCashMoneygramViewModel, Account>(_account)));
+            GoToCreditCardWesternUnionCommand = new MvvmCross.Commands.MvxAsyncCommand(() => OpenOptionAsync(() => NavigationService.Navigate<OtherPaymentsCreditWUViewModel, Account>(_account)));
+            GoToCreditCardMoneyGramCommand = new MvvmCross.Commands.MvxAsyncCommand(() => OpenOptionAsync(() => NavigationService.Navigate<OtherPaymentsCreditMoneygramViewModel, Account>(_account)));
         }
 
         #region Texts
@@ -133,6 +140,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs one option's navigation, or does nothing while another option is still opening, so
+        /// quick taps on two buttons do not stack two screens.
+        /// </summary>
+        private async Task OpenOptionAsync(Func<Task> navigate)
+        {
+            if (_isOpeningOption)
+            {
+                return;
+            }
+
+            _isOpeningOption = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise every button here would stay dead.
+                _isOpeningOption = false;
+            }
+        }
+
         // The screen lists no steps or notes beyond its title; none are held in the app.
         protected sealed override StepsList GetSteps() => new StepsList(StepsTitle, null);
 
